When a safe cast is given an explicit controller that is not the current one, that controller is lost as soon as other code runs. A source that takes no controller, or an action or function run on the result, may use the short forms itself. Those lookups then resolve against the stored controller, so one call can mix objects from two games or wrongly fail. Short-form lookups made during an explicit call should follow the controller that call was given, and go back afterwards, even after an exception. Calls outside an explicit one must behave as they do today.

The forms that take a controller exist for the case where the caller wants an answer for a controller other than the current one. GetAs honours that only in part. It hands its controller to an ISourceWithController<T>, but an ISource<T> is asked through GetAs() with no argument, so that source has no way of learning which controller the caller meant. If it resolves itself with a short form, the short form reads the static field, which holds whatever SetGameController last stored.

The same gap exists one step later. If calls action(t) and IfOr calls func(t), and neither delegate receives the controller. The cast that produced t respected the explicit argument, but any short-form lookup inside the delegate falls back to the stored controller. Even an ISourceWithController<T> can lose the controller this way, if its body uses a short form instead of passing its argument on.

Take a stored controller A, a call GetAs<Hero>(B, obj), and an obj whose ISource<Hero> implementation returns owner.GetThisAs<Hero>(), where owner needs a controller to find its hero. At present the inner lookup receives A, so the caller gets A's hero, or null if A has none for that owner. With the new code the inner lookup receives B and the result belongs to the game that was asked about. If nothing has been stored yet, the inner lookup currently receives null and skips the controller step altogether; it will receive B there too.

One way out would be to give ISource<T> a controller parameter, but that interface is implemented elsewhere, probably by many classes, and ISourceWithController<T> already fills that role. Trying ISourceWithController<T> before ISource<T> is no better: it would change which result wins for objects that implement both, and it would do nothing for objects that implement only ISource<T> or for the delegates. The trouble is in what the short forms consider current, so that is where I want to solve it.

I keep the stored controller in gameController and add lookupController for the controller of an explicit call in progress. The name controller becomes a private property that prefers lookupController and otherwise returns gameController. The short forms already refer to controller by that name, as Is<T>(obj) does, so they pick up the right value without being rewritten and without any change to their signatures.

Overwriting the stored controller for the duration of the call and putting it back afterwards would need less code, but it has a trap. CrusadersGameController calls SetGameController(this), so a new controller can register itself while a delegate is running. Putting the old value back would then silently discard the new registration. With two fields, SetGameController writes only gameController and the end of a lookup writes only lookupController, so neither can undo the other.

EnterLookup takes over only when the given controller is non-null and differs from the one already in effect. The null check keeps a null argument meaning what it means now: GetAs skips its own controller step, and nested short forms still use whatever is current. The second check matters because the short forms themselves pass the current controller into the explicit ones. If that pinned it, an action started from a short form that registers a new controller would go on seeing the old one until it returned, which is not what happens today.

Nesting follows from EnterLookup returning the previous value. With A stored, a call for B that leads to a call for A sees A in the inner part and B again once that finishes. Each caller restores the value in a finally block, so a source or delegate that throws cannot leave B in force for the rest of the game, and the exception still reaches the caller. One difference remains inside a call for B: a controller registered there takes effect for short forms only after that call ends, which is right for code that named B explicitly.

I mark lookupController as ThreadStatic. The stored controller is deliberately shared, but an explicit lookup belongs to one call stack, and another thread should not have its default switched halfway through. The field has no initialiser, because on a thread-static field it would run for only one thread, and null is already the value I want. A delegate that is kept and run after the call returns uses the stored controller, as before.

Callers of the short form, such as the effect description that asks for its source's Hero, keep their results whenever no call for another controller is running. In GetAs the direct cast still returns before any of this happens, the two source checks keep their order, and a null result from the first still falls through to the second. IfOr still returns defaultValue without running func when the cast fails.

A test should store A, make a call for B through an ISource<T> that uses a short form, and expect B's object, then check that a short form afterwards resolves against A again. It should do the same for the delegates of If and IfOr, including one that throws. The other case worth pinning is a short-form If whose action registers a new controller: lookups later in that same action must use the new one.

@@ -6,20 +6,37 @@
 {
 
 	/// <summary>
-	/// The stored controller is the default for every overload that takes none.
+	/// Overloads that take no controller use that of the explicit call they run inside, or else the stored one.
 	/// </summary>
 	public static class CrusadersObjects {
 		//careful not to do this from the statically initialized constructor of a def,
 		//because the controller's default constructor will check if defs were loaded
 		//instead, we set the controller from an instance constructor in the controller
-		private static CrusadersGame.GameScreen.CrusadersGameController controller = null;
+		private static CrusadersGame.GameScreen.CrusadersGameController gameController = null;
+		//the controller given to the explicit call in progress on this thread, null when it is just the stored one
+		[ThreadStatic]
+		private static CrusadersGame.GameScreen.CrusadersGameController lookupController;
+		private static CrusadersGame.GameScreen.CrusadersGameController controller {
+			get { return lookupController != null ? lookupController : gameController; }
+		}
+
+		//Makes the given controller current for nested lookups. The caller must put the returned value back into
+		//lookupController in a finally block. A controller that is already current is not pinned, so that
+		//SetGameController still takes effect at once inside the controller-less forms.
+		private static CrusadersGame.GameScreen.CrusadersGameController EnterLookup(CrusadersGame.GameScreen.CrusadersGameController given) {
+			CrusadersGame.GameScreen.CrusadersGameController outer = lookupController;
+			if(given != null && given != controller) {
+				lookupController = given;
+			}
+			return outer;
+		}
 
 		/// <summary>
-		/// Until this runs, the controller-less overloads pass null and so skip the
+		/// Until this runs, controller-less overloads outside an explicit call pass null and so skip the
 		/// ISourceWithController step in GetAs.
 		/// </summary>
 		public static void SetGameController(CrusadersGame.GameScreen.CrusadersGameController controller) {
-			CrusadersObjects.controller = controller;
+			gameController = controller;
 		}
 
 		//GetAs is the fundamental "safe cast" for CrusadersObjects. ISource<T> gives an object the opportunity to provide back a
@@ -32,19 +49,24 @@
 			if(obj is T) {
 				return (T)obj;
 			}
-			if(obj is ISource<T>) {
-				T got = ((ISource<T>)obj).GetAs();
-				if(got != null) {
-					return got;
+			CrusadersGame.GameScreen.CrusadersGameController outer = EnterLookup(controller);
+			try {
+				if(obj is ISource<T>) {
+					T got = ((ISource<T>)obj).GetAs();
+					if(got != null) {
+						return got;
+					}
 				}
-			}
-			// Skipped when no controller is supplied or set, so objects that need the controller
-			// to resolve report failure.
-			if(controller != null && obj is ISourceWithController<T>) {
-				T got = ((ISourceWithController<T>)obj).GetAs(controller);
-				if(got != null) {
-					return got;
+				// Skipped when no controller is supplied or set, so objects that need the controller
+				// to resolve report failure.
+				if(controller != null && obj is ISourceWithController<T>) {
+					T got = ((ISourceWithController<T>)obj).GetAs(controller);
+					if(got != null) {
+						return got;
+					}
 				}
+			} finally {
+				lookupController = outer;
 			}
 			return null;
 		}
@@ -60,7 +82,12 @@
 		public static void If<T>(CrusadersGame.GameScreen.CrusadersGameController controller, ICrusadersObject obj, System.Action<T> action) where T : class, ICrusadersObject {
 			T t = GetAs<T>(controller, obj);
 			if(t != null) {
-				action(t);
+				CrusadersGame.GameScreen.CrusadersGameController outer = EnterLookup(controller);
+				try {
+					action(t);
+				} finally {
+					lookupController = outer;
+				}
 			}
 		}
 		
@@ -68,7 +95,15 @@
 		public static V IfOr<T, V>(CrusadersGame.GameScreen.CrusadersGameController controller, ICrusadersObject obj, System.Func<T, V> func, V defaultValue = default(V)) where T : class, ICrusadersObject {
 			T t = GetAs<T>(controller, obj);
 			// func runs only when the cast succeeds. Otherwise defaultValue is returned untouched.
-			return t==null ? defaultValue : func(t);
+			if(t == null) {
+				return defaultValue;
+			}
+			CrusadersGame.GameScreen.CrusadersGameController outer = EnterLookup(controller);
+			try {
+				return func(t);
+			} finally {
+				lookupController = outer;
+			}
 		}
 		
 		//These functions use the current controller and reduce typing overhead by allowing writes like
@@ -77,6 +112,7 @@
 		// Debug.ASSERT(CrusadersObjects.Is<AdFormationEnemySlot>(CrusadersGameController.Instance, proj));
 		//There are two ways to write each. Prefer the last form in most cases.
 		//Note that until Unity 5, extension methods can't use generics. So the IsThis method is aliased to Is above.
+		//Inside a call that was given another controller, that one is the current controller until the call ends.
 		public static bool Is<T>(ICrusadersObject obj) where T : class, ICrusadersObject { return Is<T>(controller, obj); }
 		/// <summary>
 		/// The extension forms only reorder arguments. Each pair, with and without an explicit
